The code that shows the current talk entry repeats itself so much that it is hard to check or adjust. Nine near-identical blocks choose the balloon sprite for two, three or four members, and each also works out a position that nothing ever uses. The stamp and text cases spell out the same three visibility settings separately. Please simplify this so that each layout reads as a plain pairing of slot and sprite, and the unused positions are gone. What players see, and the log messages, must stay exactly as they are today.

The sprite choice is split by membercount into three layouts of four, three and two slots. Inside each layout, every slot has its own block: compare baloon_chara at that slot with the chara_name of the current entry, log the balloon number, assign BaloonImage.sprite, then set x and y. That is nine blocks of the same shape. Only the slot number, the sprite and two coordinates differ, so the facts that matter are buried under the repeated comparison and are easy to misread.

The coordinates are the oddest part. x and y are locals that start at zero and are overwritten in whichever block matches, but nothing reads them afterwards. After the last layout the code goes straight on to TalkingMessage, and no transform receives either value. Anyone adjusting -431f or 510f in the hope of moving a balloon gets no effect at all, which makes these lines misleading as well as redundant.

I consider whether the right answer is to apply the positions instead of dropping them. That would move the balloon on screen, which is a visible change that nobody asks for, and the lines give no hint of which anchor or parent the numbers are relative to. The sprites may well have been drawn to make the offsets unnecessary, though that is only a guess. Keeping today's display means the balloon stays wherever the scene puts it, so the locals go.

For the repeated comparison I want one private helper that takes a slot and a sprite. It compares baloon_chara[slot] with the current speaker and, on a match, logs and assigns the sprite. I call it UseBaloonIfSpeaking. Each layout then becomes a short run of calls, one per slot, such as slot 2 with ThirdBaloon in the four-member case. The mapping can be read at a glance, and the matching rule lives in a single place.

The obvious alternative is an array of sprites per layout and a loop over the slots. It would work, but it needs either arrays built on each call or fields filled from the serialized sprites at some point in the component's life. It also hides the slot numbers behind array positions. With nine pairings in total, direct calls are plainer, and the three membercount checks can stay as they are, so the structure remains familiar to whoever knows this code.

One subtle rule has to survive. Today the checks within a layout are independent ifs, not an else-if chain, so when the same name sits in two slots the later slot wins. Stopping at the first match would look like a harmless tidy-up but would change the sprite in that case. Since the helper returns nothing and each call runs regardless of the previous one, every slot is still tried in the same order and the last match still decides.

Take four members named A, B, C and D in slots 0 to 3, with C speaking. Under the present lines only the third block matches: it logs バルーン3, sets the sprite to ThirdBaloon, and stores 152f and 510f in x and y, where they are forgotten. Under the new lines the call with slot 2 and ThirdBaloon matches, logs バルーン3 and assigns ThirdBaloon. The other three calls do nothing. The outcome is identical except for the discarded numbers.

Now take two members who are both named A, with A speaking. The present lines log バルーン1 and assign SecondBaloon, then log バルーン2 and assign ThirdBaloon, so ThirdBaloon is what remains. The new calls for slots 0 and 1 both match in turn, write the same two messages and leave the same sprite. If the speaker is someone in neither slot, no call matches and BaloonImage keeps the sprite it already has, just as it does now.

The log text needs a little care because slots count from zero while the messages count from one. The helper builds it as バルーン followed by slot + 1. The parentheses around the sum matter, since without them C# would append the slot and then the digit 1, giving バルーン01 for the first slot. With them, slots 0 to 3 give the same four messages that the literals give today, and each appears only on a match.

The same kind of repetition shows up a little further down. The stamp branch turns off BaloonImage, Name and the Text component found through BaloonText, and the other branch turns the same three on. If a new element is added to the balloon, both lists must be kept in step, and forgetting one leaves a stray piece on screen beside a stamp. A second small helper, SetBaloonVisible, takes a bool and sets all three, so the two branches cannot drift apart.

I could go further and merge the two branches around a single stamp flag. I choose not to, because the branches do more than toggle visibility: the text branch also sets Name.text and calls BaloonText.SetText, and it does so after the components are enabled. I have no wish to disturb that order, since the typing component may depend on it. Replacing just the three assignments in each branch keeps everything around them in its current sequence.

The comment above the layouts describes separate ifs holding the comparison, which stops being accurate once the comparison moves. I rewrite it to say that each call tries one slot, and keep the points that still hold: a later duplicate wins, an unmatched name keeps the previous sprite, and three members with the speaker in slot 1 give ThreeSecondBaloon. The helper needs only a brief summary stating that a non-matching slot leaves the image alone.

Nothing here reaches callers. GroupTalkSceneController holds a CharacterBaloonController in a field named CharacterBaloon, and that keeps compiling because both helpers are private and no existing member changes its name or signature. The serialized sprite fields are used under the same names, so assignments made in the scene should carry over untouched. The helper reads the same baloon_chara array at the same indices, so a slot that fails to resolve today fails in the same way afterwards.

A test should go through all nine pairings of member count and slot, checking the resulting sprite and the logged number, because a swapped argument is the most likely slip. It should also pin the duplicate-name case, where the later sprite must win, and an unknown speaker, where the sprite must not change. For visibility, showing a stamp and then a text entry should find all three components disabled first and enabled again afterwards, with the name and message of the text entry in place.

@@ -62,92 +62,29 @@
             return;
         }
 
-        float x = 0f;
-        float y = 0f;
-
-        // The member count picks the layout, and the baloon_chara slot holding the speaker picks
-        // the sprite. The checks are separate ifs, so if a name sits in two slots the later slot
-        // wins, and an unmatched name keeps the previous sprite. Example: with three members and
-        // the speaker in slot 1, ThreeSecondBaloon is used.
+        // The member count picks the layout, and each call below tries one baloon_chara slot with
+        // its sprite. Every slot is tried, so if a name sits in two slots the later slot wins, and
+        // an unmatched name keeps the previous sprite. Example: with three members and the speaker
+        // in slot 1, ThreeSecondBaloon is used.
         if (membercount == 4)
         {
-            if (baloon_chara[0] == BaloonDatas[TalkIndex].chara_name)
-            {
-                Debug.Log("バルーン1");
-                BaloonImage.sprite = FirstBaloon;
-                x = -431f;
-                y = 430.25f;
-            }
-
-            if (baloon_chara[1] == BaloonDatas[TalkIndex].chara_name)
-            {
-                Debug.Log("バルーン2");
-                BaloonImage.sprite = SecondBaloon;
-                x = -144f;
-                y = 510f;
-            }
-
-            if (baloon_chara[2] == BaloonDatas[TalkIndex].chara_name)
-            {
-                Debug.Log("バルーン3");
-                BaloonImage.sprite = ThirdBaloon;
-                x = 152f;
-                y = 510f;
-            }
-
-            if (baloon_chara[3] == BaloonDatas[TalkIndex].chara_name)
-            {
-                Debug.Log("バルーン4");
-                BaloonImage.sprite = ForthBaloon;
-                x = 402f;
-                y = 430.25f;
-            } 
+            UseBaloonIfSpeaking(0, FirstBaloon);
+            UseBaloonIfSpeaking(1, SecondBaloon);
+            UseBaloonIfSpeaking(2, ThirdBaloon);
+            UseBaloonIfSpeaking(3, ForthBaloon);
         }
 
         if (membercount == 3)
         {
-            if (baloon_chara[0] == BaloonDatas[TalkIndex].chara_name)
-            {
-                Debug.Log("バルーン1");
-                BaloonImage.sprite = ThreeFirstBaloon;
-                x = -322f;
-                y = 365f;
-            }
-
-            if (baloon_chara[1] == BaloonDatas[TalkIndex].chara_name)
-            {
-                Debug.Log("バルーン2");
-                BaloonImage.sprite = ThreeSecondBaloon;
-                x = 21f;
-                y = 406.25f;
-            }
-
-            if (baloon_chara[2] == BaloonDatas[TalkIndex].chara_name)
-            {
-                Debug.Log("バルーン3");
-                BaloonImage.sprite = ThreeThirdBaloon;
-                x = 338f;
-                y = 382.25f;
-            }
+            UseBaloonIfSpeaking(0, ThreeFirstBaloon);
+            UseBaloonIfSpeaking(1, ThreeSecondBaloon);
+            UseBaloonIfSpeaking(2, ThreeThirdBaloon);
         }
 
         if (membercount == 2)
         {
-            if (baloon_chara[0] == BaloonDatas[TalkIndex].chara_name)
-            {
-                Debug.Log("バルーン1");
-                BaloonImage.sprite = SecondBaloon;
-                x = -194f;
-                y = 363f;
-            }
-
-            if (baloon_chara[1] == BaloonDatas[TalkIndex].chara_name)
-            {
-                Debug.Log("バルーン2");
-                BaloonImage.sprite = ThirdBaloon;
-                x = 130f;
-                y = 406.25f;
-            }
+            UseBaloonIfSpeaking(0, SecondBaloon);
+            UseBaloonIfSpeaking(1, ThirdBaloon);
         }
 
         TalkingMessage = BaloonDatas[TalkIndex].message;
@@ -159,15 +96,11 @@
         {
             CharacterStamp.SetActive(true);
             // For a stamp the balloon image, Name and the text component are hidden.
-            BaloonImage.enabled = false;
-            Name.enabled = false;
-            BaloonText.gameObject.GetComponent<Text>().enabled = false;
+            SetBaloonVisible(false);
         }
         else
         {
-            BaloonImage.enabled = true;
-            Name.enabled = true;
-            BaloonText.gameObject.GetComponent<Text>().enabled = true;
+            SetBaloonVisible(true);
 
             Name.text = BaloonDatas[TalkIndex].chara_name;
             BaloonText.SetText(BaloonDatas[TalkIndex].message);
@@ -296,6 +229,13 @@
 
     #region privateMethod
 
+    private void SetBaloonVisible(bool visible)
+    {
+        BaloonImage.enabled = visible;
+        Name.enabled = visible;
+        BaloonText.gameObject.GetComponent<Text>().enabled = visible;
+    }
+
     /// <summary>
     /// Searches the members field in order, and the first match wins. It returns an empty string
     /// when no member has that id.
@@ -316,5 +256,18 @@
     }
 
     string[] baloon_chara;
+
+    /// <summary>
+    /// Shows the sprite if the current entry's speaker sits in the slot; otherwise the image is
+    /// left alone.
+    /// </summary>
+    private void UseBaloonIfSpeaking(int slot, Sprite baloon)
+    {
+        if (baloon_chara[slot] == BaloonDatas[TalkIndex].chara_name)
+        {
+            Debug.Log("バルーン" + (slot + 1));
+            BaloonImage.sprite = baloon;
+        }
+    }
     #endregion
 }
